The alien boss fight never changes. From the first shot to the last, the alien fires one laser at a fixed interval and a fixed speed, however much damage it has taken, so the fight is as easy at the end as at the start. We want it to get harder in stages as the player lands hits: shorter waits, and spreads of faster lasers. The opening should play exactly as now, and hits landed before the fight begins should not count. Designers need to tune the stages in the inspector and optionally give a stage change its own sound.

The alien's whole offence comes down to three constants. FixedUpdate counts steps and fires once AttackCounter goes above 200, LaserAttack spawns exactly one projectile, and that projectile leaves at forward * 80. None of these depends on how the fight is going. TakeDamage, the one place where this class hears about a hit, only plays HitSound and forgets it. So there is nothing from which the fight could build, and that is the gap to close.

I want the difficulty to live in data, not in a chain of conditions. A small serializable class, AttackPhase, holds the delay, the number of lasers, the angle between them and their speed, and the boss keeps an ordered array of them. Its field defaults are 200, 1, 0 and 80, the very numbers the code uses now, so a freshly made phase is today's attack. Designers can then retune a stage, or add a fourth, without touching the script.

The obvious alternative is to shrink the timer and raise the speed a little on every hit. It takes less code, but the player never notices a moment when the fight turns, and a spread of lasers does not fit a sliding scale well. Driving the stages from the boss's remaining health would be natural too, but this class only receives the TakeDamage call, with no amount passed along. Counting hits uses what it already has.

The count therefore goes into TakeDamage, after the hurt sound, so that sound plays on every hit as it does now. HitsPerPhase defaults to 3, and reaching it moves the alien on by one phase and clears the count. Once the last phase is reached the method returns early, so CurrentPhase can never run past the end of the array. I am assuming that TakeDamage is called once per landed hit; that is probably so given its comment, but it has to be checked, along with how many hits the boss survives, because six are needed to see the third phase.

Hits landed while Active is false are ignored for this purpose. The flag marks whether the battle has been triggered, and a player who snipes the alien from outside should not walk into a fight that opens with five lasers. The hurt sound still plays for those hits.

Changing phase also has to restart AttackCounter. Suppose the counter stands at 180 in the opening phase when the third hit lands. The next phase has a delay of 150, so without a reset the very next step would count 181, find it above 150 and fire a three-laser spread right after the hit. With the reset the player gets the full new delay first. That does let a hit postpone a shot, but only on the hit that changes the phase, so at most twice per fight with the default three phases.

In timing terms, the comparison stays strict, so a delay of 200 still fires on step 201, about 4.02 seconds at the default 0.02 second step. The second phase fires on step 151, about 3.02 seconds, and the third on step 101, about 2.02 seconds. The reset of the counter and the slow-motion check around that comparison keep working as they do now.

For the spread, each laser's angle is its distance from the middle of the volley times ShotSpread. Today any call to LaserAttack gives one shot straight along the eye's forward at 80. In the opening phase the sum is (0 - 0 / 2) * 0, which is zero, so the result is the same single shot at 80. In the second phase three lasers leave at -10, 0 and 10 degrees at speed 90; in the third, five leave at -16, -8, 0, 8 and 16 degrees at speed 100. Odd counts keep one laser aimed directly at the player, while an even count would straddle them, which is why the defaults are odd.

The turn is made around the eye's own up axis and not the world's. The eye is pointed at the player with LookAt, so it can be tilted, and turning around its own up fans the lasers out sideways from its line of sight whatever the tilt. The present code also turns the shot to look back at the eye, purely for appearance. If every laser in a spread kept that one orientation, the outer ones would appear to slide sideways, so the same turn is applied to the shot's rotation as to its velocity. At zero degrees that turn is the identity and nothing about the single shot changes.

Spawning several lasers at once brings a problem the single shot never had: they all start at ProjectileStart.position, so their colliders overlap from the first step and could push each other off course or set each other off. Each new laser therefore ignores collisions with every one already fired in the same volley, in addition to ignoring the eye as today. Five lasers mean ten pairs, which is trivial at this rate. ShootSound plays once per volley, because five copies stacked in the same frame would only be louder.

Existing scenes matter here. The new public fields are absent from saved boss data, so they should take their initial values from the script, and a boss assembled in code with AddComponent, as the tests do, gets the same three phases. The new PhaseSound starts out unassigned in every such case, so it is played only when a clip is present. The array does need at least one entry, since both the timer and the attack index into it, and I state that beside the field.

Tests should pin down that an untouched boss fires one laser at 80 on step 201; that three hits during the fight lead to three lasers at 90 after 151 further steps; that three hits before the trigger leave the first volley single; and that hits beyond the sixth neither throw nor alter the five-laser volley. I would also check that the middle laser of a spread travels along the eye's forward, and that a phase change with no PhaseSound assigned plays only HitSound.

@@ -3,6 +3,14 @@
 [System.Serializable]
  
 public class EnemyAI_Alien : MonoBehaviour {
+[System.Serializable]
+public class AttackPhase {                              // One stage of the fight, the defaults are the plain single laser
+	public int AttackDelay = 200;                       // Physics steps to wait between volleys
+	public int ShotCount = 1;                           // Lasers fired in each volley
+	public float ShotSpread = 0f;                       // Degrees between neighbouring lasers
+	public float ShotSpeed = 80f;                       // How fast the lasers fly
+}
+
 public GameObject VulnerableObject;                     // The object we're damaging when we stand on the floor (whatever is visible)
 public GameObject BossMesh;                             // The initial Boss (whatever is visible whsn we're flying)
  
@@ -13,13 +21,25 @@
 public Transform DeathFX;                               // Special effects
 public Transform[] DeathObject;                         // Debris objects
  
+public int HitsPerPhase = 3;                            // Hits the alien takes before it moves on to the next phase
+// The stages of the fight, in order. Keep at least one entry. With an odd ShotCount the middle
+// laser flies straight at the player.
+public AttackPhase[] Phases = new AttackPhase[] {
+	new AttackPhase(),
+	new AttackPhase { AttackDelay = 150, ShotCount = 3, ShotSpread = 10f, ShotSpeed = 90f },
+	new AttackPhase { AttackDelay = 100, ShotCount = 5, ShotSpread = 8f, ShotSpeed = 100f }
+};
+ 
 public AudioClip IntroSound;                            // Intro Sound Clip
 public AudioClip MoveSound;                             // Footstep sound
 public AudioClip ShootSound;                            // Attacky sound
 public AudioClip HitSound;                              // Generalized hungh sound for when he takes damage
+public AudioClip PhaseSound;                            // Played when the fight gets harder - optional
 public AudioClip DeathSound;                            // Death sound clip
  
 private int AttackCounter;                              // Timer to make him attack
+private int HitsTaken;                                  // Hits landed during the current phase
+private int CurrentPhase;                               // Index into Phases
 private bool Active;                                    // Don't display the entire fight at once - this is a trigger
 private Transform PickUp;                               // Power up to spawn upon impact
 private Transform DebrisObject;                         // Debris objects to break off upon explosion
@@ -41,8 +61,9 @@
 	if (Time.timeScale < 1) return;                             // Don't update unless the timescale is 1
 	VulnerableObject.transform.LookAt(LevelManager.playerTransform);                // Alien looks at the player
 	AttackCounter++;										// Timer for attacking
-	// At the default fixed step of 0.02 s, 201 steps put a laser roughly every 4 seconds.
-	if (AttackCounter > 200) {								// When the timer is >X...
+	// At the default fixed step of 0.02 s, the opening delay of 200 puts a laser roughly every
+	// 4 seconds. Later phases wait less.
+	if (AttackCounter > Phases[CurrentPhase].AttackDelay) {	// When the timer is past the phase's delay...
 	AttackCounter =0;										// ...reset the counter		
 	LaserAttack();											// ... shoot the player
 	}
@@ -62,8 +83,21 @@
 	BossMesh.animation.CrossFade("AlienFlight", 1f);		// Start fight and floating
 }
 
-public void TakeDamage(){									// Play the hurt sound when the alien takes damage
+public void TakeDamage(){									// Play the hurt sound and count the hit when the alien takes damage
 	audio.PlayOneShot(HitSound);
+	if (!Active) return;									// Hits landed before the battle don't make it harder
+	if (CurrentPhase >= Phases.Length - 1) return;			// Already in the last phase
+	HitsTaken++;
+	if (HitsTaken >= HitsPerPhase) NextPhase();
+}
+
+void NextPhase(){											// Make the fight harder
+	HitsTaken = 0;
+	CurrentPhase++;
+	// The new delay may be shorter than the time already counted. Start over, so the player gets
+	// the full delay before the first harder volley.
+	AttackCounter = 0;
+	if (PhaseSound != null) audio.PlayOneShot(PhaseSound);
 }
 			
 public void BossDead(){										// This function is called from another method when the alien dies
@@ -97,19 +131,32 @@
 	}
 				
 public void LaserAttack(){										// Attacky attack with pew pew
-	audio.PlayOneShot(ShootSound);							// LASER SOUND!
+	AttackPhase phase = Phases[CurrentPhase];
+	audio.PlayOneShot(ShootSound);							// LASER SOUND! Once for the whole volley
 
+	Transform[] volley = new Transform[phase.ShotCount];
+	for (int i = 0; i < volley.Length; i++) {
+	float angle = (i - (volley.Length - 1) / 2f) * phase.ShotSpread;	// Spread evenly around the player
+	volley[i] = FireShot(angle, phase.ShotSpeed);
+	// The lasers all start at the same point, don't let them knock each other off course.
+	for (int k = 0; k < i; k++) Physics.IgnoreCollision(volley[i].gameObject.collider, volley[k].gameObject.collider);
+	}
+}
 
+Transform FireShot(float angle, float speed){					// Fire one laser, angle degrees to the side of the player
 	Transform shot = (Transform)Instantiate(Projectile, ProjectileStart.position,Quaternion.identity);
 	Physics.IgnoreCollision(shot.gameObject.collider, VulnerableObject.collider); // Don't hit yourself.
-											
-	// The laser flies along the eye's forward, which already faces the player from FixedUpdate's
-	// LookAt.
-	Vector3 forward = VulnerableObject.transform.TransformDirection(Vector3.forward); // Turn it down
-	// Orients the shot back toward the eye for visuals only; the velocity set next decides the
-	// path.
+
+	// The eye's forward already faces the player from FixedUpdate's LookAt. The laser flies along
+	// it, turned sideways around the eye's own up axis.
+	Quaternion turn = Quaternion.AngleAxis(angle, VulnerableObject.transform.up);
+	Vector3 forward = turn * VulnerableObject.transform.TransformDirection(Vector3.forward);
+	// Orients the shot back toward the eye, with the same turn, for visuals only; the velocity
+	// set next decides the path.
 	shot.LookAt(VulnerableObject.transform);
-	shot.rigidbody.velocity = forward * 80;						
+	shot.rotation = turn * shot.rotation;
+	shot.rigidbody.velocity = forward * speed;
+	return shot;
 }
 			
 public void MakeNoise(){										// This is specifically added to make our animation thuds more interesting. Footsteps.
